When a date preset is resolved, nothing records which dates it became, so a report covering unexpected days is hard to explain. Leave a diagnostic line for every resolved preset, giving the actual first and last day for the 3, 7 and 28 day ones. The recorded days must always match the range, with both ends taken from the same day.

CreateDateRangeByDateRangeType turns a DateRangeType into a DateRange and says nothing about it. The three trailing presets depend on the machine's date, and every other type goes to the constructor that takes the type. If someone asks why a report starts on a certain day, there is no record of which branch ran or what the clock gave.

I write the line with Trace.TraceInformation, because Trace output normally survives in release builds, where Debug output does not, and this question tends to come up there. It needs only System.Diagnostics. Tracing once after the switch would be shorter, but at that point I would have to read the dates back from DateRange, and the only member I see used on it here is RangeType. So each preset branch traces the values it has just passed to the constructor. The default branch has no dates of its own, so its line says only that the type went to DateRange.

The present code reads DateTime.Today separately for each end. A third reading for the trace could disagree with the range around midnight, so I take one reading and use it for everything. This has one small visible effect: today, if midnight from the 9th to the 10th falls between the two readings, Last3Days runs from the 7th to the 10th, which is four days. With one reading it runs from the 7th to the 9th. DateTime.Today has no time part, so dropping the .Date calls changes no value.

With today at 2024-03-10, Last7Days gives 2024-03-04 to 2024-03-10 both before and after, but now it also traces "CustomDateSelector: Last7Days resolved to 2024-03-04 - 2024-03-10". A test should attach a listener, request each of the three presets, and check for one line whose days are 2, 6 or 27 apart and end today. It should also check that another type produces the line without dates, and that RangeType still equals the requested preset.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using VeldaBex.Concert.Design;
     using VeldaBex.Concert.Reporting.Controls.SummaryReport;
@@ -91,31 +92,40 @@
 
         protected override DateRange CreateDateRangeByDateRangeType(DateRangeType type)
         {
+            const string resolvedMessage =
+                "CustomDateSelector: {0} resolved to {1:yyyy-MM-dd} - {2:yyyy-MM-dd}";
             DateRange dateRange = null;
+            // One reading of the clock serves both ends of the range and its trace line.
+            DateTime today = DateTime.Today;
+            DateTime firstDay;
             switch(type)
             {
                 // Each offset is the day count minus one because today is included. For example,
                 // AddDays(-2) on day 10 gives a range from day 8 to day 10, which is three days.
                 case DateRangeType.Last3Days:
-                    dateRange = new DateRange(DateTime.Today.AddDays(-2).Date,
-                        DateTime.Today.Date);
+                    firstDay = today.AddDays(-2);
+                    dateRange = new DateRange(firstDay, today);
                     // The preset type is stored on the range because the two-date constructor does
                     // not receive it.
                     dateRange.RangeType = type;
+                    Trace.TraceInformation(resolvedMessage, type, firstDay, today);
                     break;
                 case DateRangeType.Last7Days:
-                    dateRange = new DateRange(DateTime.Today.AddDays(-6).Date,
-                        DateTime.Today.Date);
+                    firstDay = today.AddDays(-6);
+                    dateRange = new DateRange(firstDay, today);
                     dateRange.RangeType = type;
+                    Trace.TraceInformation(resolvedMessage, type, firstDay, today);
                     break;
                 case DateRangeType.Last28Days:
-                    dateRange = new DateRange(DateTime.Today.AddDays(-27).Date,
-                        DateTime.Today.Date);
+                    firstDay = today.AddDays(-27);
+                    dateRange = new DateRange(firstDay, today);
                     dateRange.RangeType = type;
+                    Trace.TraceInformation(resolvedMessage, type, firstDay, today);
                     break;
                 // Every other type is handed to the DateRange constructor that takes the type.
                 default:
                     dateRange = new DateRange(type);
+                    Trace.TraceInformation("CustomDateSelector: {0} handed to DateRange", type);
                     break;
             }
             return dateRange;
